Several tests dig into the saved player file the same way: open playfab.json, take the first player's UserData entry, and parse the JSON string stored there. Each spells this out separately. The collect-goals test repeats the whole chain inline just to reach the saved level data. There should be one way to read a saved UserData entry.

Today `Resource(data)` opens playfab.json in the run's data folder. It walks `["Players"][0]["UserData"]["X__RESOURCE"]`, reads that value as a string and parses it again as JSON. The collect-goals test needs the saved level record instead. It repeats the same chain on one long line, changing only the key to "X__LEVELDATA". The two copies differ only in that key, so the file path, the player index and the string-then-parse step all live in two places. If the save layout ever moves, one copy could be fixed and the other missed, and the long inline line makes the test's actual claim, that level 5 was recorded, hard to see.

I want a single helper that takes the data folder and a UserData key and returns the parsed entry. `Resource` then becomes a one-line use of it with "X__RESOURCE". The level check becomes `UserData(data, "X__LEVELDATA")["5"]`.

I also considered giving `Resource` an optional key parameter. But then the name would stop meaning "the resource record", and `SavedFlag` and the tutorial check already rely on that meaning. A separate, more general helper keeps `Resource` exactly as its callers expect.

Behaviour stays the same. For a run where level 5 was completed, the old line parses the "X__LEVELDATA" string and indexes "5", which is non-null. The new call does the same reads in the same order and gives the same node. `Resource(data)["tutorialsFinished"]` still reads the "X__RESOURCE" entry, so its string still contains "1," as before. A missing key still fails in the same place, on `GetValue<string>()` of a null node, in both forms. I am leaving `SavedFlag` untouched. It already goes through `Resource`, so it picks up the shared helper without any change of its own. No assertions are dropped or loosened. The collect-goals test keeps the same NotNull check on the same saved record.

@@ -32,8 +32,11 @@
 
 	static string Column(string[] board, int column) => string.Concat(Enumerable.Range(0, 7).Select(r => Cell(board, column, r)));
 
-	static JsonNode Resource(string data) => JsonNode.Parse(JsonNode.Parse(File.ReadAllText(Path.Combine(data, "playfab.json")))
-		["Players"][0]["UserData"]["X__RESOURCE"].GetValue<string>());
+	/// <summary>A UserData entry of the saved player: JSON kept as a string in playfab.json.</summary>
+	static JsonNode UserData(string data, string key) => JsonNode.Parse(JsonNode.Parse(File.ReadAllText(Path.Combine(data, "playfab.json")))
+		["Players"][0]["UserData"][key].GetValue<string>());
+
+	static JsonNode Resource(string data) => UserData(data, "X__RESOURCE");
 
 	static bool SavedFlag(string data, string field) => Resource(data)[field] is JsonObject o
 		? o["hiddenValue"].GetValue<int>() != o["currentCryptoKey"].GetValue<int>() : Resource(data)[field].GetValue<bool>();
@@ -115,7 +118,7 @@
 		Assert.Contains("JellyLeft: 1", s[3]);
 		Assert.Contains("EndOfLevelTitle: LEVEL COMPLETE\nLevelValue: Level 5\nStar1: *", s[4]);
 		Assert.Contains("JellyDone: DONE", s[4]);
-		Assert.NotNull(JsonNode.Parse(JsonNode.Parse(File.ReadAllText(Path.Combine(data, "playfab.json")))["Players"][0]["UserData"]["X__LEVELDATA"].GetValue<string>())["5"]);
+		Assert.NotNull(UserData(data, "X__LEVELDATA")["5"]);
 	}
 
 	[Fact]
